The table can only make a row current when the user clicks a cell or when code scrolls it by a relative step with ScrollDataGridView. A form that already knows which record it wants, such as the row whose first column holds a given number, cannot select that row directly, bring it into view and get its values in RowValues. It would have to work out a scroll step from whatever row happens to be shown first. Callers need to select a row by its index or by a cell's text, and choose whether RowClicked is raised.

Today a row becomes current in exactly two ways. MyDataGridView_CellClick handles a click on a data row. It sets SelectedRowIndex to e.RowIndex, builds a fresh RowValues list from the cell texts in column order, and raises RowClicked with that same list instance. ScrollDataGridView takes a relative step from FirstDisplayedScrollingRowIndex and clamps the result to the table. It selects that row, scrolls it into view, and sets SelectedRowIndex and RowValues the same way, without raising the event. Neither path lets a caller say "make row 12 current" or "make the row whose number column reads 7 current".

The gap shows up because the row index a caller cares about has nothing to do with what is shown first. To reach row 12 with ScrollDataGridView, a caller would read dataGridView.FirstDisplayedScrollingRowIndex from the public field, subtract, and pass the difference. Even then the selected row is wherever the first shown row lands. This is awkward, and it couples callers to scroll state that the user can change at any moment. I want a direct way to select by index, plus a lookup by cell text, because the grid is filled from strings and callers usually know a key value rather than a position.

The cell-reading loop already exists twice, once in the click handler and once at the end of ScrollDataGridView, and a third copy would be needed now. I am moving it into a private ReadRowValues helper that returns a new list of Value?.ToString() per column, so null stays null for empty cells. Both existing paths call it and assign the result to RowValues. The click handler still passes that same RowValues instance into RowClickEventArgs, so the documented promise that the event carries the list stored in RowValues still holds, and so does the promise that each selection gets a new list.

The new public SelectRow(int rowIndex, bool raiseRowClicked) validates the index against dataGridView.Rows.Count, the same bound RemoveSelectedRow and RemoveXRow use. It clears the selection, marks the row selected, brings it into view, sets SelectedRowIndex, refills RowValues through the helper, and raises RowClicked only when asked. An out-of-range index throws ArgumentOutOfRangeException with the message "Geçersiz satır indeksi.". That mirrors SortByColumn, the other method that takes an index and throws rather than showing a message box. Callers choose the row on purpose, so a silent no-op like RemoveXRow would hide their mistakes.

I considered extending ScrollDataGridView with an absolute mode, or building SelectRow on top of it by computing a step. The scroll method always moves the first shown row, even when the target is already on screen, and its clamping makes sense for relative movement but would hide a bad absolute index. SelectRow therefore scrolls only when needed. If the row lies above the first shown row, it becomes the first one. If it lies at or beyond firstShown plus the number of fully shown rows, it becomes the last fully shown row. Otherwise the view stays where it is, which is much less jarring for a user.

The scroll adjustment is guarded by FirstDisplayedScrollingRowIndex being at least 0, and the bottom case also by DisplayedRowCount(false) being above 0. Before the grid has laid out any rows, for example before the control is shown, the grid probably reports no displayed rows. Setting the scroll position from such numbers would be meaningless. In that case SelectRow still selects the row and updates the state, and only skips the scrolling.

For the bottom case the arithmetic matches the example already in ScrollDataGridView. With ten rows fully shown starting at row 0, SelectRow(25, false) sees that 25 is at least 0 + 10, sets the first shown row to 25 - 10 + 1 = 16, marks row 25 selected, sets SelectedRowIndex to 25 and RowClicked stays silent. Because rowIndex is at least firstShown + shownCount, which is at least shownCount, the computed index is at least 1 and never negative. For the top case, if rows 20 to 29 are shown and SelectRow(3, true) is called, row 3 becomes the first shown row and RowClicked is raised with RowIndex 3 and the new RowValues.

FindRowIndex(int columnIndex, string value) scans rows from the top and returns the first index whose cell text in that column equals value ordinally, or -1. An invalid column index throws ArgumentOutOfRangeException with "Geçersiz sütun indeksi.", the same text SortByColumn uses. I compare with string.Equals and StringComparison.Ordinal. The cells hold the exact strings that AddRowFromString and AddDynamicRows put there, and culture-aware matching would be surprising for keys like numbers. Because string.Equals accepts nulls, passing null finds the first empty cell, which is consistent with RowValues reporting empty cells as null.

The scan skips the row for which IsNewRow is true. The grid keeps the usual placeholder row for user entry by default, and its cells are all null. Without the skip, a search for null would always succeed on that row even in a table with no real data. SelectRow itself does not reject that row, because its bound is the same Rows.Count the removal methods already accept.

SelectRowByValue(int columnIndex, string value, bool raiseRowClicked) combines the two. It finds the row, returns false and leaves SelectedRowIndex, RowValues and the grid's selection untouched when nothing matches, and otherwise calls SelectRow and returns true. With rows "1" through "9" in column 0, SelectRowByValue(0, "7", false) returns true and leaves SelectedRowIndex at 6 with RowValues holding that row's texts. SelectRowByValue(0, "99", true) returns false, raises nothing and keeps whatever was selected before. Today neither call exists, and reaching row 6 would take a hand-computed scroll step.

Several comments become false and need updating. The file header says a row becomes current through a click or ScrollDataGridView only, and that "both" set the state. The RowClickEventArgs summary says it carries the clicked row index, which is no longer the only source. The Turkish comment on SelectedRowIndex says it stays -1 until a row is clicked or scrolled, so it needs to mention selection through SelectRow as well. The RowValues summary already speaks of "each selection", so it stays accurate.

Nothing existing changes for callers. The click handler and ScrollDataGridView produce the same SelectedRowIndex, the same fresh RowValues lists and the same event behaviour as before, only through the shared helper. The form that builds tables and the wrapper that holds a TableUserControl reference keep compiling unchanged, since no member is renamed or removed. The existing test, which scrolls an empty table and then expects RemoveSelectedRow to throw InvalidOperationException, is unaffected, because ScrollDataGridView still returns early on an empty table.

A test should pin down several things. SelectRow with false leaves a RowClicked handler uncalled, while true calls it once with RowIndex equal to the argument and RowValues being the very list now stored in the property. A negative index or one equal to Rows.Count throws ArgumentOutOfRangeException and leaves SelectedRowIndex unchanged, since the check runs before any state is touched. FindRowIndex returns the first of two matching rows, returns -1 for a missing value and throws for a bad column. SelectRowByValue with a missing value returns false and leaves the previous selection. After SelectRow, RemoveSelectedRow removes exactly the chosen row, which ties the new path to the existing removal logic.

One more edge is worth keeping in mind. SortByColumn reorders rows, and after sorting a previously stored index may point to a different record. That is already true for clicks and scrolls and is out of scope here. FindRowIndex actually makes it easier for callers to find their record again after a sort, by searching for its key instead of trusting an old index.

@@ -1,8 +1,9 @@
 /*
  * A table control wraps a DataGridView, exposed as a public field, and fills it from lists or from
- * strings split on '^'. A row becomes current through a cell click, which raises RowClicked, or
- * through ScrollDataGridView, which does not. Both set SelectedRowIndex and refill RowValues with
- * that row's cell texts. Removal and edits work on indexes, and each method treats a bad index in
+ * strings split on '^'. A row becomes current through a cell click, which raises RowClicked, through
+ * ScrollDataGridView, which does not, or through SelectRow and SelectRowByValue, which raise it only
+ * when asked. All of them set SelectedRowIndex and refill RowValues with that row's cell texts.
+ * Removal and edits work on indexes, and each method treats a bad index in
  * its own way: a message box, an exception, or nothing.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         public DataGridView dataGridView;
         /// <summary>
-        /// Carries the clicked row index and the same list instance that is stored in RowValues.
+        /// Carries the row index of a click, or of SelectRow when it is asked to raise the event,
+        /// and the same list instance that is stored in RowValues.
         /// </summary>
         public class RowClickEventArgs : EventArgs
         {
@@ -36,7 +38,7 @@
         /// leaves the list as it was.
         /// </summary>
         public List<string> RowValues { get; private set; }
-        // Bir satır tıklanana ya da kaydırılana kadar -1 (seçili satır yok), RemoveSelectedRow sonrasındaki gibi
+        // Bir satır tıklanana, kaydırılana ya da SelectRow ile seçilene kadar -1 (seçili satır yok), RemoveSelectedRow sonrasındaki gibi
         public int SelectedRowIndex { get; private set; } = -1;
         public TableUserControl()
         {
@@ -62,17 +64,27 @@
             {
                 // Tıklanan satırın indeksi
                 SelectedRowIndex = e.RowIndex;
-                RowValues = new List<string>();
-
-                for (int i = 0; i < dataGridView.Columns.Count; i++)
-                {
-                    string value = dataGridView[i, e.RowIndex].Value?.ToString();
-                    RowValues.Add(value);
-                }
+                RowValues = ReadRowValues(e.RowIndex);
                 // Olayı tetikle
                 var eventArgs = new RowClickEventArgs(e.RowIndex, RowValues);
                 RowClicked?.Invoke(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Builds a new list with the cell texts of the given row in column order, null for empty
+        /// cells.
+        /// </summary>
+        private List<string> ReadRowValues(int rowIndex)
+        {
+            List<string> values = new List<string>();
+
+            for (int i = 0; i < dataGridView.Columns.Count; i++)
+            {
+                string value = dataGridView[i, rowIndex].Value?.ToString();
+                values.Add(value);
+            }
+            return values;
         }
 
         /// <summary>
@@ -284,6 +296,80 @@
             }
         }
         /// <summary>
+        /// Makes the given row current: selects it, scrolls only when it is not fully shown, and
+        /// updates SelectedRowIndex and RowValues. RowClicked is raised only when raiseRowClicked is
+        /// true. Example: with 10 rows fully shown from row 0, SelectRow(25, false) shows row 16
+        /// first. An index outside the rows throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SelectRow(int rowIndex, bool raiseRowClicked)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), "Geçersiz satır indeksi.");
+            }
+
+            // Önceki seçimleri temizle ve satırı seçili yap
+            dataGridView.ClearSelection();
+            dataGridView.Rows[rowIndex].Selected = true;
+
+            // Satır tam görünmüyorsa kaydır; görünüyorsa görünüm yerinde kalır
+            int firstShown = dataGridView.FirstDisplayedScrollingRowIndex;
+            int shownCount = dataGridView.DisplayedRowCount(false);
+            if (firstShown >= 0 && rowIndex < firstShown)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            else if (firstShown >= 0 && shownCount > 0 && rowIndex >= firstShown + shownCount)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = rowIndex - shownCount + 1;
+            }
+
+            SelectedRowIndex = rowIndex;
+            RowValues = ReadRowValues(rowIndex);
+
+            if (raiseRowClicked)
+            {
+                var eventArgs = new RowClickEventArgs(rowIndex, RowValues);
+                RowClicked?.Invoke(this, eventArgs);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first row whose cell in the given column has exactly the given
+        /// text (ordinal comparison; null finds an empty cell), or -1 when no row matches. The row
+        /// kept for new entries is skipped. A bad column index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int FindRowIndex(int columnIndex, string value)
+        {
+            if (columnIndex < 0 || columnIndex >= dataGridView.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex), "Geçersiz sütun indeksi.");
+            }
+
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                if (dataGridView.Rows[i].IsNewRow)
+                    continue;
+
+                string cellText = dataGridView[columnIndex, i].Value?.ToString();
+                if (string.Equals(cellText, value, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects the first row found by FindRowIndex, as SelectRow does, and returns true. When no
+        /// row matches, returns false and leaves the current selection as it was.
+        /// </summary>
+        public bool SelectRowByValue(int columnIndex, string value, bool raiseRowClicked)
+        {
+            int rowIndex = FindRowIndex(columnIndex, value);
+            if (rowIndex < 0)
+                return false;
+
+            SelectRow(rowIndex, raiseRowClicked);
+            return true;
+        }
+        /// <summary>
         /// Moves the first shown row by step, clamped to the table, then selects that row and
         /// updates SelectedRowIndex and RowValues without raising RowClicked. Example: first shown
         /// row 3 and step -5 give -2, which is raised to 0.
@@ -320,13 +406,7 @@
             }
             SelectedRowIndex = newRowIndex;
 
-            RowValues = new List<string>();
-
-            for (int i = 0; i < dataGridView.Columns.Count; i++)
-            {
-                string value = dataGridView[i, newRowIndex].Value?.ToString();
-                RowValues.Add(value);
-            }
+            RowValues = ReadRowValues(newRowIndex);
         }
 
     }
